A dropped item that is about to expire blinks at one fixed rate through its last three seconds, so players cannot tell whether they have almost three seconds left or a fraction of one. The blinking should grow steadily quicker as the item runs out of time, and its first beat should already hide the item, which it does not do now. When the warning starts and how long items last must stay the same.

The expiry warning is driven by two things. Once live_time is at or below 3, isStartFlash goes true, and from then on flash_time accumulates and pos_go is switched each time it passes 0.3 seconds. That threshold is a literal that never looks at live_time, so the blink at 2.9 seconds left is the same as the blink at 0.2 seconds left. The player learns that the item is expiring but not how urgently, which is what matters when deciding whether to run for it.

There is a second weakness in the same mechanism. isShowFlash has no initial value, so it begins as false, and the first switch turns it to true and calls SetActive(true) on something that is on screen already. The first 0.3 seconds therefore produce nothing to see, and the item first vanishes at about 0.6 seconds into a three-second warning. Starting isShowFlash as true makes it agree with what the player sees, and the first switch then hides the item.

For the rate, I interpolate the interval from live_time: 0.3 seconds at the start of the warning, falling in a straight line to 0.1 at zero. With live_time at 3 the threshold is 0.3 both before and after the change. At 1.5 it is 0.3 today and becomes 0.2; at 0.3 it is 0.3 today and becomes 0.12. Leaving frame rounding aside, that gives roughly 17 switches over the three seconds instead of nine or ten. I considered a second fixed rate for the last second, but a single step is easy to miss and adds another threshold to tune. A continuous ramp needs only the two end values. I stop at 0.1 because a much shorter interval would come close to the length of a frame on a slow device and look like noise.

The start of the warning is now used twice, once to switch the flash on and once to scale the interval, so it gets a name and both places share it. Its value remains 3. The countdown can step below zero in the frame that calls DestoryThisItem, and the flash code still runs after that call; Mathf.Lerp clamps its last argument, so the interval stays at 0.1 there rather than shrinking further. An item whose lifetime is shorter than three seconds simply enters the ramp part way down, which is the right urgency for it. Nothing that callers use changes, since the item manager goes on calling Show, PickUp and DestoryThisItem as before.

A test should pin down that the flash still begins at live_time 3, that the first switch deactivates pos_go, that the gap between switches never grows while live_time falls, and that the item is destroyed at the same moment as today. One thing to check in play is whether anything under pos_go restarts its animation on activation, since it will probably do so more often now.

@@ -120,8 +120,22 @@
 	bool isCountPos;
 
 	bool isStartFlash;
+	/// <summary>
+	/// Value of live_time, in seconds, at which the expiry flash starts.
+	/// </summary>
+	const float flash_start_live_time = 3f;
+	/// <summary>
+	/// Seconds between two switches of the flash: slow when it starts, fast when live_time
+	/// reaches 0. Update blends between the two.
+	/// </summary>
+	const float flash_interval_slow = 0.3f;
+	const float flash_interval_fast = 0.1f;
 	float flash_time;
-	bool isShowFlash;
+	/// <summary>
+	/// Whether the flash currently shows the item. It starts as true because the item is visible
+	/// when the flash begins, so the first switch hides it.
+	/// </summary>
+	bool isShowFlash = true;
 
 	/// <summary>
 	/// Set when the self player's body enters the trigger and cleared once the pickItem message is
@@ -555,14 +569,19 @@
 						DestoryThisItem();
 					}
 					
-					if(live_time <= 3) {
+					if(live_time <= flash_start_live_time) {
 						isStartFlash = true;
 					}
 				}
 
 				if(isStartFlash) {
+					// The less time is left, the shorter the interval. For example, it is 0.3 s
+					// with 3 s left and 0.2 s with 1.5 s left. Lerp clamps, so a live_time below 0
+					// keeps the fast interval.
+					float flash_interval = Mathf.Lerp(flash_interval_fast,flash_interval_slow,live_time / flash_start_live_time);
+
 					flash_time += Time.deltaTime;
-					if(flash_time > 0.3f) {
+					if(flash_time > flash_interval) {
 						isShowFlash = !isShowFlash;
 						pos_go.SetActive(isShowFlash);
 						flash_time = 0;
